The lot report lists every animal that passed through the lot, but it gives no totals. To learn how many animals the period covered, how many are still in the lot and how many have left, a reader has to count the rows and the Yes/No column by hand. That is tedious and error-prone on long lots.

The report should print a short summary line beneath the animal table with three figures: the number of animals listed, how many are currently in the lot, and how many are no longer in it. An empty report should show zeros.

CreateReport builds the document in a fixed order. It writes the title, then the property, lot and period header table, then a four-column detail table filled from listLotReportDTO. The last column of that table prints the localized Yes or No from item.IsInLot. After document.Add(tableDetails) the document is closed and the stream is returned. Nothing totals the rows, so the only way to get the counts is to read the whole table. The figures a farm manager most often wants from a lot report, how many animals and how many still there, are exactly the ones the report leaves out.

The loop already visits every row and already branches on IsInLot, so that is the natural place to collect the counts. I introduce two integers before the foreach. totalAnimals goes up once per item at the top of the loop body, and animalsInLot goes up inside the IsInLot branch. That branch currently has no braces, so it gains them to hold both the increment and the AddCell call. The else branch stays exactly as it is. A second pass over the collection, or LINQ Count calls, would also work, but counting inside the loop that already decides Yes or No keeps the summary consistent with what the table shows.

The third figure, animals no longer in the lot, is simply totalAnimals minus animalsInLot. Every row lands in exactly one of the Yes and No branches, so the two parts always add up to the total. For rows with IsInLot false this most likely means the animal departed during the period. I label the figure "no longer in lot" rather than tying it to DepartureDate, because the table also decides that column on IsInLot alone.

For the output I follow the pattern TableHeaderAnimalReport already uses. It builds an empty paragraph with _report.ConstructParagraph(new Phrase(), alignment) and appends a bold label phrase and a normal value phrase for each field. A small private method builds that paragraph from the two counts and the two fonts. CreateReport then adds it right after the detail table, before document.Close, which is the only point where content still reaches the stream. I pass headerCellFont and fontDetail, so the summary matches the 8-point bold and normal styling of the table above it. I give it SpacingBefore of 10f, mirroring the title's SpacingAfter, and right alignment so it reads as a footer to the table. A closing row inside the table was the other option. But it would need a cell spanning four columns, and the paragraph approach needs nothing from ReportPdfModel beyond what is already called.

The labels go through _localizer like every other label in the file. I reuse "report.currentlyLot" for the in-lot count, since it already names that concept in the column header. I add "report.totalAnimals" and "report.noLongerInLot" for the other two. The resource files probably still need entries for these two keys; until then IStringLocalizer falls back to printing the key name, which is ugly but not broken.

Take a lot with three rows, two with IsInLot true and one false. Today the PDF ends with the three table rows. After the change the same table is followed by "Total animals: 3   Currently in lot: 2   No longer in lot: 1", given suitable resource texts. With an empty listLotReportDTO, the table still holds only its four header cells, and the summary reads 0, 0 and 0. I update the comment above the loop to say so. The comment on the IsInLot branch also changes, to note that the branch now feeds the count.

Callers are unaffected. LotService still constructs LotReportPdf with the localizer and repository and calls CreateReport with the repository's simplified report and the filter. The signature, the header table, the detail columns and their contents all stay as they are; the only visible difference is the extra line after the table.

A test should render a report with a mix of in-lot and departed rows, extract the text, and check that the three numbers match the row counts. A second case should cover an empty collection and expect zeros. It is also worth checking that the detail table still has four cells per row, since the Yes branch now sits inside braces.

@@ -75,9 +75,15 @@
             tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["report.departureDate"], headerCellFont));
             tableDetails.AddCell(_report.ConstructHeaderCell(_localizer["report.currentlyLot"], headerCellFont));
 
-            // An empty collection leaves the table with only its four header cells.
+            // Running counts for the summary printed below the table.
+            int totalAnimals = 0;
+            int animalsInLot = 0;
+
+            // An empty collection leaves the table with only its four header cells, and the
+            // summary below then shows zero for every count.
             foreach (var item in listLotReportDTO)
             {
+                totalAnimals++;
                 tableDetails.AddCell(_report.ConstructCell(item.AnimalName, fontDetail));
                 // EntryDate is required for each row, since .Value on a null date throws; it is
                 // shown with date and time.
@@ -88,15 +94,22 @@
                     tableDetails.AddCell(_report.ConstructCell(DateTimeUtil.FormatToString(item.DepartureDate.Value, _localizer["Format.DateTime"]), fontDetail));
                 else
                     tableDetails.AddCell(_report.ConstructCell("-", fontDetail));
-                // IsInLot is shown as localized Yes or No text.
+                // IsInLot is shown as localized Yes or No text, and Yes rows are counted for the
+                // summary.
                 if (item.IsInLot)
+                {
+                    animalsInLot++;
                     tableDetails.AddCell(_report.ConstructCell(_localizer["Yes"], fontDetail));
+                }
                 else
                     tableDetails.AddCell(_report.ConstructCell(_localizer["No"], fontDetail));
 
             }
 
             document.Add(tableDetails);
+
+            // Totals for the listed rows, so the reader does not have to count the table by hand.
+            document.Add(SummaryParagraph(totalAnimals, animalsInLot, headerCellFont, fontDetail));
 
             // Close completes the document; the stream holds a finished PDF only after this call.
             document.Close();
@@ -149,5 +162,22 @@
             
             return table;
         }
+
+        private Paragraph SummaryParagraph(int totalAnimals, int animalsInLot, Font fontBold, Font fontNormal)
+        {
+            // Every row is either in the lot or not, so the two parts always add up to the total.
+            int animalsNoLongerInLot = totalAnimals - animalsInLot;
+
+            Paragraph summary = _report.ConstructParagraph(new Phrase(), Element.ALIGN_RIGHT);
+            summary.SpacingBefore = 10f;
+            summary.Add(new Phrase(_localizer["report.totalAnimals"] + ": ", fontBold));
+            summary.Add(new Phrase(totalAnimals.ToString(), fontNormal));
+            summary.Add(new Phrase("   " + _localizer["report.currentlyLot"] + ": ", fontBold));
+            summary.Add(new Phrase(animalsInLot.ToString(), fontNormal));
+            summary.Add(new Phrase("   " + _localizer["report.noLongerInLot"] + ": ", fontBold));
+            summary.Add(new Phrase(animalsNoLongerInLot.ToString(), fontNormal));
+
+            return summary;
+        }
     }
 }
